The CFOP lookup on the CT-e form always opens on "5949", whatever the document already says. An operator who has typed a code, set another default CFOP in the configuration tab, or chosen an interstate route has to search again from scratch. The lookup should open on the document's complete code, else the configured default, else "5949", with the leading 5 or 6 matching the start and end states when both are known and neither is "EX". Enter on the list should select a row just as double-click does, and selecting with no current row should do nothing.

The starting point of the lookup is fixed. btnLocCFO_Click builds a new Ge_74_00, routes the grid's double-click to gridCFO_CellDoubleClick, writes the literal "5949" into the dialog's txtCFOP and shows it modally. Nothing on the form takes part in that choice, so the dialog opens the same way for a blank document and for one whose code is already filled in.

The same literal also sits in InicializaValores, where it is the initial content of txtCFOPadrao. That box is a configuration default, so the operator can presumably replace it with another code, yet the lookup never reads it. The two values agree only until somebody changes the setting, and from then on the form has a default CFOP that its own search ignores.

The order I want is the one an operator would expect. A complete code in the document's txtCFOP comes first, because opening the lookup from there most likely means refining or checking that code. The configured default comes next, and "5949" remains as the last resort. I keep that last value in a single private constant, used both by InicializaValores and by the lookup, so the fallback and the initial setting cannot drift apart.

Only complete codes count as candidates, meaning exactly four digits after trimming. A partial entry such as "53" could be useful as a prefix search, but whether the dialog filters by prefix still has to be checked, and handing it a fragment might open an empty list. Passing over the fragment and using the configured default is the safer behaviour, since today the dialog is always given a full four-digit code.

The route matters as well. In the CFOP table, outgoing operations within one state start with 5 and those between states start with 6, and the remaining three digits usually name the same operation in both groups. Once the start and end states are chosen, the form knows which group applies. I therefore replace only the first digit, and only when it is already 5 or 6. A code from any other group goes through as it stands.

There are route cases where I prefer not to guess. If either state is blank, the route is not known yet and the code stays as it is. If either one is "EX", the transport crosses the border and neither 5 nor 6 is clearly right, so the code again stays untouched. The program's tests fill both state boxes with plain abbreviations such as "SP", so comparing the trimmed texts is enough; I ignore case to be tolerant of typed input.

Take a document with "5353" in txtCFOP and a route from SP to RJ. Under the present lines the dialog opens on "5949", which is neither the operation the operator entered nor the right group for the route. Under the new lines "5353" is complete, so it is chosen, and because the states differ its first digit becomes 6, so the dialog opens on "6353". If the route is then changed to SP and SP and the lookup is opened again with "6353" in the box, it opens on "5353".

Now take an empty txtCFOP, "5352" in txtCFOPadrao and both states set to SP. The present lines still give "5949"; the new ones give "5352". With the document box empty, the default left at "5949" and no states chosen, both versions open on "5949", so a fresh form behaves as it does now.

I considered changing the document's own txtCFOP as soon as a state is chosen. That would rewrite a fiscal field behind the operator's back, and probably clash with whatever else fills it. Adjusting only the text placed in the dialog keeps this a suggestion: the document changes only when a row is actually selected. It also covers the few codes that have no counterpart in the other group, because the operator can still search for something else in the dialog.

The other gap is the way out of the dialog. The only event btnLocCFO_Click connects is CellDoubleClick, so this form offers no keyboard route for taking a row. With the lookup opening closer to the wanted code, confirming with Enter becomes the natural next step. I subscribe to KeyDown on the same grid and react only to Enter without modifiers, leaving every other key to the grid's own handling.

The order inside that key handler is deliberate. By default a DataGridView responds to Enter by moving to the next row, so I mark the key as handled before doing the selection. The selection closes and disposes the dialog, and the grid should have nothing left to do with the key afterwards.

Both gestures need the same copying of codigo and abreviado followed by Close and Dispose, so I move that into one method and let both handlers call it. It still reads the binding source's Current row, as the double-click does today. Enter can arrive while the list is empty, which would make the present cast-and-index expression fail on a null Current. The shared method returns in that case and leaves the dialog open for another search. A double-click with no current row gets the same treatment, instead of an exception.

Several comments become untrue along the way. The one on the ge_74_00 field credits the double-click handler with reading and closing the dialog, the summary of btnLocCFO_Click promises a fixed "5949", and the one in InicializaValores says both places always share the value. I bring these and the opening description in line with the new behaviour. The signatures of btnLocCFO_Click and gridCFO_CellDoubleClick stay as they are, so any existing wiring to them keeps working.

A test should open the lookup and read the dialog's txtCFOP for the cases that separate the rules: a complete document code on an interstate route, an empty one with a configured default, a partial one, a blank state, an "EX" state, and a code starting with neither 5 nor 6. It should also check that Enter on a row fills txtCFOP and txtNatOp exactly as a double-click does, and that Enter on an empty list leaves both fields alone and the dialog open. One thing I would check by hand is whether Ge_74_00 already does something of its own with Enter on that grid.

@@ -4,7 +4,9 @@
  * defaults. The constructor builds the designer controls and then applies defaults and
  * autocomplete lists through InicializaValores. It publishes the instance in a static field and
  * creates the Cp_06_02 panel that the resize handler keeps in step with the monitoring tab.
- * Handlers let the user pick a CFOP code from a modal Ge_74_00 dialog, add cargo-measure rows and
+ * Handlers let the user pick a CFOP code from a modal Ge_74_00 dialog, which opens on a code taken
+ * from the form and adjusted to the route, and accepts a double-click or Enter. They also add
+ * cargo-measure rows and
  * re-run validation, and map a chosen start city to its municipal code through dtCidadeInicio.
  */
 using System;
@@ -140,10 +142,15 @@
         public string chave_inutilizacao = "";
         private string vXMLStringAssinado = "";
         /// <summary>
-        /// Holds the CFOP lookup dialog opened by btnLocCFO_Click, so gridCFO_CellDoubleClick can
-        /// read that dialog's binding source and close it.
+        /// Holds the CFOP lookup dialog opened by btnLocCFO_Click, so SelecionaCfop can read that
+        /// dialog's binding source and close it.
         /// </summary>
         private Ge_74_00 ge_74_00;
+        /// <summary>
+        /// Initial value of the configured default CFOP, and the code the lookup falls back to when
+        /// neither the document nor the configuration tab holds a complete one.
+        /// </summary>
+        private const string cfop_inicial = "5949";
         /// <summary>
         /// Stays null until the constructor's last line; the resize handler reads its Height, and
         /// the empty catch in that handler absorbs the failure if a resize arrives first.
@@ -603,10 +610,10 @@
             dtErros.Columns.Add(new DataColumn("tabSelected2", typeof(object)));
             dtErros.Columns.Add(new DataColumn("tabSelected3", typeof(object)));
 
-            // Defaults for the configuration tab: series "0", CFOP "5949" (the same value
-            // btnLocCFO_Click pre-fills in the lookup dialog) and an empty auxiliary account.
+            // Defaults for the configuration tab: series "0", the initial CFOP (the lookup dialog
+            // opens on this box's code while the document has none) and an empty auxiliary account.
             txtSeriePadrao.Text = "0";
-            txtCFOPadrao.Text = "5949";
+            txtCFOPadrao.Text = cfop_inicial;
             txtContaAuxConh.Text = "";
             // Setting SelectedIndex throws ArgumentOutOfRangeException when the combo has no
             // items, so each of these combos must already hold items from the designer.
@@ -650,30 +657,106 @@
         }
 
         /// <summary>
-        /// A new Ge_74_00 is built on each click and its grid double-click is routed to
-        /// gridCFO_CellDoubleClick. ShowDialog then blocks this handler until the dialog closes.
-        /// The dialog's CFOP box is pre-filled with "5949", the same default used in
-        /// InicializaValores.
+        /// A new Ge_74_00 is built on each click; its grid double-click is routed to
+        /// gridCFO_CellDoubleClick and its key presses to gridCFO_KeyDown. ShowDialog then blocks
+        /// this handler until the dialog closes. The dialog's CFOP box is pre-filled with the code
+        /// chosen by CfopInicialConsulta.
         /// </summary>
         private void btnLocCFO_Click(object sender, EventArgs e)
         {
             ge_74_00 = new Ge_74_00();
             ge_74_00.grid31.CellDoubleClick += gridCFO_CellDoubleClick;
-            ge_74_00.txtCFOP.Text = "5949";
+            ge_74_00.grid31.KeyDown += gridCFO_KeyDown;
+            ge_74_00.txtCFOP.Text = CfopInicialConsulta();
             ge_74_00.ShowDialog();
         }
 
         /// <summary>
-        /// Copies the code and short description of the selected CFOP row into txtCFOP and
+        /// Chooses the code the CFOP lookup opens on: the document's own CFOP, then the configured
+        /// default, then cfop_inicial. The result is only a starting point for the search; the
+        /// document's CFOP is not changed here.
+        /// </summary>
+        private string CfopInicialConsulta()
+        {
+            string[] candidatos = { txtCFOP.Text.Trim(), txtCFOPadrao.Text.Trim() };
+
+            // A partly typed code is passed over, so the dialog always receives a complete one.
+            string codigo = candidatos.FirstOrDefault(CfopCompleto) ?? cfop_inicial;
+
+            return AjustaCfopAoPercurso(codigo, cbUFInicioPrest.Text.Trim(), cbUFTermino.Text.Trim());
+        }
+
+        /// <summary>
+        /// A complete CFOP has exactly four digits.
+        /// </summary>
+        private static bool CfopCompleto(string codigo)
+        {
+            return codigo.Length == 4 && codigo.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Makes the first digit of an outgoing CFOP agree with the route: 5 within one state, 6
+        /// between states. For example, 5353 from SP to RJ becomes 6353.
+        /// </summary>
+        private static string AjustaCfopAoPercurso(string codigo, string ufInicio, string ufTermino)
+        {
+            // Without both states the route is still unknown, so the code is kept.
+            if (ufInicio == "" || ufTermino == "")
+                return codigo;
+
+            // "EX" marks a route that crosses the border, where neither 5 nor 6 is a safe guess.
+            if (ufInicio.Equals("EX", StringComparison.OrdinalIgnoreCase) ||
+                ufTermino.Equals("EX", StringComparison.OrdinalIgnoreCase))
+                return codigo;
+
+            // Codes of the other groups do not have a pair that differs only by the route.
+            if (codigo[0] != '5' && codigo[0] != '6')
+                return codigo;
+
+            bool mesmoEstado = ufInicio.Equals(ufTermino, StringComparison.OrdinalIgnoreCase);
+            return (mesmoEstado ? "5" : "6") + codigo.Substring(1);
+        }
+
+        /// <summary>
+        /// Double-clicking the lookup grid takes the current CFOP row.
+        /// </summary>
+        private void gridCFO_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            SelecionaCfop();
+        }
+
+        /// <summary>
+        /// Enter on the lookup grid takes the current CFOP row, the same as a double-click; every
+        /// other key is left to the grid.
+        /// </summary>
+        private void gridCFO_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // Marked before the selection, because the grid would otherwise move to the next row
+            // and SelecionaCfop disposes the dialog that owns it.
+            e.Handled = true;
+            SelecionaCfop();
+        }
+
+        /// <summary>
+        /// Copies the code and short description of the current CFOP row into txtCFOP and
         /// txtNatOp. Closing the dialog here ends the ShowDialog call that is waiting in
         /// btnLocCFO_Click.
         /// </summary>
-        private void gridCFO_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Reads the binding source's Current row rather than e.RowIndex, so the copied values
-            // come from the row the binding source points at.
-            txtCFOP.Text = ((DataRowView)ge_74_00.bsCFOP.Current)["codigo"].ToString();
-            txtNatOp.Text = ((DataRowView)ge_74_00.bsCFOP.Current)["abreviado"].ToString();
+        private void SelecionaCfop()
+        {
+            // Reads the binding source's Current row rather than a grid row index, so the copied
+            // values come from the row the binding source points at.
+            DataRowView linha = ge_74_00.bsCFOP.Current as DataRowView;
+
+            // An empty list has no current row; the dialog stays open for another search.
+            if (linha == null)
+                return;
+
+            txtCFOP.Text = linha["codigo"].ToString();
+            txtNatOp.Text = linha["abreviado"].ToString();
             // Dispose follows Close so the dialog's resources are released; the ge_74_00 field
             // still refers to the disposed instance until the next click replaces it.
             ge_74_00.Close();
